The member attribute reply hands out its five thresholds and RishRate only as text, and its own comment tells every caller to convert that text and cope with null, empty or non-numeric strings. Each caller that compares a margin against one of these values therefore needs its own conversion, and those can disagree on regional decimal separators or on what a missing value means. Callers should be able to get each of the six values from the reply as a number, with an unusable value clearly distinguishable from zero. The existing text properties must keep working exactly as they do now.

The reply keeps its thresholds as plain strings. The setters store whatever they are given, for example `lowestMarginThreshold = value`, and nothing checks or converts it. The comment above the first threshold says so openly: callers that compare them must convert first, and must handle null, empty or non-numeric strings themselves. RishRate is in the same position, with a setter that assigns the string straight to `rishRate`.

That is a poor division of work, because a threshold exists to be compared. Comparing the strings directly gives wrong answers: in ordinal order "100" sorts before "20", although 100 is the larger number. So every caller that does anything useful with these values has to parse, and every one of them has to decide again what an empty string means and which decimal separator applies. The class that holds the text is the natural place to settle those questions once.

The culture question worries me most, since it fails silently. `double.Parse` without a culture uses the regional settings of the machine. On a machine set to German, "0.8" does not read as 0.8, because the point is a group separator there; it can come out as 8. A margin threshold that is ten times too large is much worse than one that is reported as unreadable. The text probably comes from a server that writes a point as the decimal separator, so the reading should be pinned to the invariant culture.

I considered changing the property types from string to double and rejected it. Anything that assigns or reads the strings today would stop compiling, and the text that arrived would be lost. It would also force a decision at assignment time about bad input, where the only choices are an exception or an invented number. Leaving the strings alone and offering a numeric reading beside them costs existing callers nothing.

For the shape of the numeric reading I choose one method per value, such as `GetLowestMarginThresholdValue`, instead of extra properties. This is a reply object, so it is probably filled or displayed by code that walks its properties, perhaps through a serializer or data binding. A new public property could show up as an extra column or element in such a place, whereas a method does not. The method name follows the property name, so `RishRate` goes with `GetRishRateValue` and is easy to find.

The return type is `double?`. Returning 0 for text that cannot be read would be dangerous, because 0 is a perfectly possible threshold and a comparison against it would quietly succeed or fail. Null keeps "no usable value" apart from "zero", and the caller has to decide what to do about it. I pick double over decimal because the reply already keeps its one numeric amount, `performanceReserve`, as a double, and mixing the two types in comparisons would need casts everywhere.

All six methods go through one private helper, `ParseNumber`, so the rules cannot drift apart between one threshold and another. It uses `double.TryParse` with `NumberStyles.Float` and the invariant culture. That accepts surrounding white space, a leading sign, a decimal point and an exponent. TryParse returns false for null and for an empty string without throwing, so neither case needs a check of its own.

Group separators are left out deliberately. If they were allowed, the invariant culture would read "0,5" as 5, since it ignores the comma without checking how many digits follow it. Rejecting the comma means that "1,000" also gives null, which I accept: an unreadable value is visible to the caller, while a misread one is not. A trailing percent sign is rejected as well, because I have no basis here for deciding whether "50%" should mean 50 or 0.5. If the server does send either form, that still has to be checked, and the helper would be the single place to extend.

TryParse also accepts the word "NaN" as a number, and depending on the runtime it can turn an enormous value such as "1E400" into infinity instead of failing. Neither is usable as a threshold. Every ordering comparison with NaN is false, so a warning check against it would simply never fire. The helper therefore returns null for both, which keeps the promise simple: the result is either a finite number or null.

Some values make the difference concrete. With `MarginWarnThreshold` set to "0.8", the only thing available now is the string "0.8", and the caller must parse it. Afterwards `GetMarginWarnThresholdValue()` gives 0.8 on any machine, and the property still returns "0.8". With " 1.5 " the property keeps the spaces and the method gives 1.5. With an empty string the property stays empty and the method gives null, while "0" gives 0, so the two remain distinct.

I parse on each call and keep no numeric copy. The string fields can be reassigned at any time through their setters, and a stored number would then need to be kept in step. Reading from the field each time means that the number always matches the current text. Parsing one short string is cheap enough that holding a second copy of the state is not worth it.

The comment on the thresholds has to change along with this. It tells callers that they must convert for themselves, which will no longer be right. It should still say that the text is stored unparsed, because that remains so, and then point to the numeric methods and to null as the sign of an unusable value. The remark that UserStatus is a bare int is not affected. Callers that already convert the strings on their own go on working, and can move over when it suits them.

A test should run each of the six methods with a different number in each property, because the likeliest slip in six near-identical methods is one that reads the wrong field. Beyond that it should pin down null, an empty string, "abc", "1,000", "50%" and "NaN" as null, and "0" as 0. One case should run with the current culture set to German and expect "0.8" to give 0.8. It should also confirm that calling a method leaves the text property unchanged.

@@ -21,8 +21,9 @@
             }
         }
         /// <summary>
-        /// Thresholds are stored as text with no parsing, so callers that compare them must convert
-        /// first and handle null, empty or non-numeric strings.
+        /// Thresholds are stored as text with no parsing, exactly as assigned. Callers that compare
+        /// them should use the matching Get...Value method, which reads the current text as a number
+        /// and gives null when the text is null, empty or not numeric.
         /// </summary>
         private string lowestMarginThreshold;
         public string LowestMarginThreshold
@@ -36,6 +37,13 @@
                 lowestMarginThreshold = value;
             }
         }
+        /// <summary>
+        /// LowestMarginThreshold as a number, or null when its text is not a usable number.
+        /// </summary>
+        public double? GetLowestMarginThresholdValue()
+        {
+            return ParseNumber(lowestMarginThreshold);
+        }
         private string marginWarnThreshold;
         public string MarginWarnThreshold
         {
@@ -48,6 +56,13 @@
                 marginWarnThreshold = value;
             }
         }
+        /// <summary>
+        /// MarginWarnThreshold as a number, or null when its text is not a usable number.
+        /// </summary>
+        public double? GetMarginWarnThresholdValue()
+        {
+            return ParseNumber(marginWarnThreshold);
+        }
         private string marginPostThreshold;
         public string MarginPostThreshold
         {
@@ -60,6 +75,13 @@
                 marginPostThreshold = value;
             }
         }
+        /// <summary>
+        /// MarginPostThreshold as a number, or null when its text is not a usable number.
+        /// </summary>
+        public double? GetMarginPostThresholdValue()
+        {
+            return ParseNumber(marginPostThreshold);
+        }
         private string outFlowThreshold;
         public string OutFlowThreshold
         {
@@ -72,6 +94,13 @@
                 outFlowThreshold = value;
             }
         }
+        /// <summary>
+        /// OutFlowThreshold as a number, or null when its text is not a usable number.
+        /// </summary>
+        public double? GetOutFlowThresholdValue()
+        {
+            return ParseNumber(outFlowThreshold);
+        }
         private string marginFreezenThreshold;
         public string MarginFreezenThreshold
         {
@@ -84,6 +113,13 @@
                 marginFreezenThreshold = value;
             }
         }
+        /// <summary>
+        /// MarginFreezenThreshold as a number, or null when its text is not a usable number.
+        /// </summary>
+        public double? GetMarginFreezenThresholdValue()
+        {
+            return ParseNumber(marginFreezenThreshold);
+        }
         private double performanceReserve;
         public double PerformanceReserve
         {
@@ -113,6 +149,13 @@
             }
         }
         /// <summary>
+        /// RishRate as a number, or null when its text is not a usable number.
+        /// </summary>
+        public double? GetRishRateValue()
+        {
+            return ParseNumber(rishRate);
+        }
+        /// <summary>
         /// Status is a bare int; no set of valid codes is defined here, so any int is kept.
         /// </summary>
         private int userStatus;
@@ -130,5 +173,29 @@
         public MemberAttributeQueryReturn()
         {
         }
+        /// <summary>
+        /// Reads threshold or rate text as a finite number, with a point as the decimal separator
+        /// whatever the regional settings are. Surrounding spaces, a sign and an exponent are
+        /// accepted. Group separators and percent signs are not, because guessing at them could
+        /// give a wrong number; such text gives null, as do null and empty strings.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(
+                text,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number))
+            {
+                return null;
+            }
+            // TryParse can yield these, but no comparison against them is meaningful.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
     }
 }
